Deleting an entry from the online sources popup is too easy to get wrong. One tap on the delete button removes a custom or saved source at once, and for a saved one its downloaded data goes too, with no chance to back out. Please ask first, naming the source, and remove nothing unless the user agrees. After a deletion the list should stay in the group the user was working in, or the closest parent that still has something to show, not jump to the top. Deleting a saved source that has no data name must also never touch other saved data.

The delete button goes straight through to the adapter. OnDelete calls DeleteSelSource and then UpdateGroup, and inside DeleteSelSource the custom and saved cases remove the entry from the tree and rewrite the matching XML file in the same breath. By the time the user sees anything, the file on disk is already changed. For a saved source the loss is larger, because the directory holding its data is deleted as well, and that probably has to be downloaded again.

Both cases also finish with LoadDataSources on the tree's root. Someone clearing out several entries in one nested group is thrown back to the top after each one and has to walk down again. Once a question sits in front of every deletion, that trip would feel even longer, so I want to settle the two together.

There is a third fault in the saved case. The path is built from the saved-data directory, a separator and mSavedDataName, and only then tested with IsNullOrEmpty. The test looks at the joined string, which always contains at least the separator, so it never stops anything. What it is clearly meant to catch is a source without a data name, and that is exactly the case it lets through.

Take a directory of /data/saved and a source whose mSavedDataName is "alps". Today the path is /data/saved/alps, and that directory is deleted, which is right. If mSavedDataName is null or empty, the path becomes /data/saved/ and DeleteDirectory is handed the directory that holds every saved source's data. With the test moved to mSavedDataName itself, the first input still deletes /data/saved/alps and the second makes no DeleteDirectory call at all, while the entry still leaves the tree and the saved file is still rewritten.

For the question I keep DeleteSelSource as the place that decides whether a source may go. The built-in refusal stays where it is, ahead of any question, so nobody is asked to confirm something that is then refused. The custom and saved cases stop doing the removal themselves and hand the source to ConfirmDelete. The actual removal moves to the callback that receives the answer.

The wording needs some care, since a new localized text would mean touching the string resources too. The delete button's tooltip already uses the delete_source text, so that serves as the title, and the source's own name is the message, with Yes and No as the buttons. That tells the user which entry is at stake, which matters more than a longer sentence. A dedicated text that also mentions the downloaded data could come later without altering the flow.

The callback gets a return code and an instance number, not the source. I could simply read the selection again when the answer arrives, but for a destructive step I prefer to be sure the answer belongs to the entry that was named. So mSourceToBeDeleted holds the source while the dialog is open, and the removal goes ahead only if the answer is Yes and the selected source is still that same object. The pending value is cleared first, whatever the answer, so an old question cannot lend its target to a later one.

A second way would be to ask in OnDelete, before the adapter is involved. That would need the refusal logic pulled out into a separate check, or else the user would confirm a built-in source only to be told it cannot be deleted. Keeping the question inside the adapter needs less rearranging and leaves the subtype switch in one piece.

Because the dialog answers later, the UpdateGroup call in OnDelete would now run before anything has happened. I move it to the end of the callback, through mOwner, after the list has been reloaded and NotifyDataSetChanged has been called. The nested adapter class may call the private method of the popup that contains it, so no access needs widening. On a No, the rows and the group do not change, so the header needs no refresh.

Staying in the group has one catch. The header path is taken from the first row's node, as the comment on GetCurrentGroup says, so a listing with no rows has no path to show, and moving up from it probably relies on that same first row. Deleting the last source in a group and staying there could therefore strand the user. LoadNearestListing loads the group and, while it has no rows and has a parent, climbs one level and loads again.

Suppose a group Europe contains only a subgroup Alps, and Alps holds two custom sources, Trails and Huts. Deleting Trails today shows the root, while under the new code the list shows Alps with Huts in it. Deleting Huts as well leaves Alps empty, so the list climbs to Europe if Europe still lists the Alps group. If DeleteSource drops empty groups from the tree, Europe may have no rows either, and the climb goes on to the root.

I have not confirmed what DeleteSource does with an emptied group. It may leave it in place, detach it but keep its parent link, or clear that link. The loop copes with the first two, and if the climb ends on a listing with no rows, the root is loaded as a last step. That covers a group cut loose from the tree, and when the root itself is empty it just loads the root again, which is where today's code ends up anyway.

One thing does shift in timing. Any refusal for a saved source is decided when the button is tapped, and the removal now follows after the user has answered. The dialog is probably modal, so the user cannot start another load from this popup in between, but a load already running in the background might finish while the question is open. That gap exists in a small form today as well, and I would rather not widen this work to cover it.

A test should pin down that tapping delete on a custom source leaves the tree and its file untouched until Yes arrives, and that No leaves both as they were. It should check that a Yes rewrites only the file matching the subtype, that the listing stays in the group while rows remain, and that it climbs once the group is empty. A saved source with an empty mSavedDataName deserves its own case, asserting that the saved-data directory survives. The existing tests already reach private methods of this popup by name, so the adapter's callback can probably be driven the same way.

@@ -393,13 +393,12 @@
         }
 
         /// <summary>
-        /// Deletes the selected source when the adapter allows it. The header is then refreshed,
-        /// because a completed delete reloads the root group.
+        /// Starts deleting the selected source. The adapter asks the user first and refreshes the
+        /// header itself once the source is gone, because the answer arrives after this returns.
         /// </summary>
         private void OnDelete(object aSender, System.EventArgs aArgs)
         {
             mSourceAdapter.DeleteSelSource();
-            UpdateGroup();
         }
 
         private void OnDeleteTooltip(object aSender, View.LongClickEventArgs aArgs)
@@ -652,9 +651,9 @@
             }
 
             /// <summary>
-            /// Only source rows can be deleted. Built-in sources are refused with a message. Custom
-            /// and saved ones are removed from the tree, their file is rewritten, and the list
-            /// returns to the root.
+            /// Only source rows can be deleted. Built-in sources, and saved ones still in use, are
+            /// refused with a message. For the others the user is asked first, and
+            /// DeleteConfirmComplete does the removal.
             /// </summary>
             public void DeleteSelSource()
             {
@@ -672,11 +671,7 @@
                                 break;
 
                             case OnlineDataSource.SubType.Custom:
-                                mSourceTree.DeleteSource(vItemData.mNode, vItemData.mIdx);
-                                String vCustFile = FileSysUtils.GetCustomOnlineDataSourceFilename();
-                                mSourceTree.SaveToXmlFile(vCustFile, false, true, false);
-                                LoadDataSources(mSourceTree.GetRoot());
-                                NotifyDataSetChanged();
+                                ConfirmDelete(vSource);
                                 break;
 
                             case OnlineDataSource.SubType.Saved:
@@ -692,18 +687,7 @@
                                     }
                                 }
 
-                                mSourceTree.DeleteSource(vItemData.mNode, vItemData.mIdx);
-                                String vSavedFile = FileSysUtils.GetSavedOnlineDataSourceFilename();
-                                mSourceTree.SaveToXmlFile(vSavedFile, false, false, true);
-
-                                // The data directory named by mSavedDataName under the saved-data
-                                // directory is removed along with the entry.
-                                String vPath = FileSysUtils.GetSavedOnlineDataDirectory() + FileSysUtils.GetDirectorySeparator() + vSource.mSavedDataName;
-                                if (!String.IsNullOrEmpty(vPath))
-                                    FileSysUtils.DeleteDirectory(vPath);
-
-                                LoadDataSources(mSourceTree.GetRoot());
-                                NotifyDataSetChanged();
+                                ConfirmDelete(vSource);
                                 break;
 
                             default:
@@ -712,6 +696,57 @@
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Asks before anything is removed and names the source in question. The source is kept
+            /// in mSourceToBeDeleted while the dialog is open, because the callback receives only
+            /// the answer.
+            /// </summary>
+            private void ConfirmDelete(OnlineDataSource aSource)
+            {
+                mSourceToBeDeleted = aSource;
+                new MessageDialog(Localization.GetString("delete_source"), aSource.mName, MessageDialog.Type.YesNo,
+                    false, 0, new MessageDialog.Complete(DeleteConfirmComplete)).Show();
+            }
+
+            /// <summary>
+            /// Removes the source only on Yes, and only while it is still the selected one. Its file
+            /// is rewritten, and the list stays in the same group as long as that has rows.
+            /// </summary>
+            private void DeleteConfirmComplete(MessageDialog.ReturnCode aCode, int aInstance)
+            {
+                OnlineDataSource vSource = mSourceToBeDeleted;
+                mSourceToBeDeleted = null;
+
+                if (aCode != MessageDialog.ReturnCode.Yes || vSource == null || vSource != GetSelDataSource())
+                    return;
+
+                ItemData vItemData = mItems[mSelItemIdx];
+                mSourceTree.DeleteSource(vItemData.mNode, vItemData.mIdx);
+
+                if (vSource.mSubType == OnlineDataSource.SubType.Custom)
+                {
+                    String vCustFile = FileSysUtils.GetCustomOnlineDataSourceFilename();
+                    mSourceTree.SaveToXmlFile(vCustFile, false, true, false);
+                }
+                else
+                {
+                    String vSavedFile = FileSysUtils.GetSavedOnlineDataSourceFilename();
+                    mSourceTree.SaveToXmlFile(vSavedFile, false, false, true);
+
+                    // The data directory named by mSavedDataName is removed along with the entry.
+                    // Without a name the path would be the directory shared by all saved sources.
+                    if (!String.IsNullOrEmpty(vSource.mSavedDataName))
+                    {
+                        String vPath = FileSysUtils.GetSavedOnlineDataDirectory() + FileSysUtils.GetDirectorySeparator() + vSource.mSavedDataName;
+                        FileSysUtils.DeleteDirectory(vPath);
+                    }
+                }
+
+                LoadNearestListing(vItemData.mNode);
+                NotifyDataSetChanged();
+                mOwner.UpdateGroup();
             }
 
             /// <summary>
@@ -859,7 +894,30 @@
                 mSelItemIdx = -1;
             }
 
+            /// <summary>
+            /// Lists the node, or its closest ancestor that has rows. An empty listing is avoided
+            /// because the group path and the way up are both taken from the first row.
+            /// </summary>
+            private void LoadNearestListing(OnlineDataSourceTree.Node aNode)
+            {
+                OnlineDataSourceTree.Node vNode = aNode;
+                LoadDataSources(vNode);
+                while (mItems.Count == 0 && vNode.mParent != null)
+                {
+                    vNode = vNode.mParent;
+                    LoadDataSources(vNode);
+                }
+
+                // Covers a group that was cut off from the tree and has no parent to climb to.
+                if (mItems.Count == 0)
+                    LoadDataSources(mSourceTree.GetRoot());
+            }
+
             private OnlineDataView mOwner;
+            /// <summary>
+            /// The source named in the open delete question.
+            /// </summary>
+            private OnlineDataSource mSourceToBeDeleted;
             private OnlineDataSourceTree mSourceTree;
             private List<ItemData> mItems;
             private int mSelItemIdx;
